NoteViewer has three note coroutines, ShowNote, ShowNoteDark and ShowLaundryNote, that repeat the same freeze-and-restore sequence almost line for line. Their comments call them "the same" as ShowNote, yet the dark and laundry versions never turn ZoomPhone back on. Nothing in the copies makes that difference obvious. None of them notices when a note is already open on this viewer. A second start during the five-second wait freezes the controls again, and then restores them a second time later. The three entry points should share one sequence. The zoom difference should be explicit and documented. A call made while a note is open should do nothing.

Each of the three public coroutines does the same thing. It sends "WalkingPlayer" to the player and turns off MouseLookX, ZoomPhone and MouseLookY on the camera. It sets showFullGUI on the cursor helper and waits five seconds of scaled time. Then it retags the object "DoneNote", clears showFullGUI, sends "IdlePlayer", sets CursorMode to 0 and re-enables the FPPlayerController and the look scripts. Finally it calls CrosshairNormal. The only real difference is one line: ShowNote re-enables ZoomPhone and the other two do not. The summary comments on ShowNoteDark and ShowLaundryNote claim the same freeze and retag as ShowNote, and that part is true. They say nothing about zoom staying off, so anyone reading them would expect identical behaviour.

The duplication is the root of the awkwardness. Any future fix to the restore order, a new script that must be frozen, or a change to the wait has to be made three times. The zoom difference shows how easily the copies drift apart without anyone saying so. I can't tell from these lines whether leaving zoom off in the dark and laundry cases is deliberate. So I keep it exactly as it is and make it a visible parameter instead of a missing line.

The second weakness is re-entry. Mouse look is off for the whole wait, so the camera keeps pointing at the same object. That object keeps its original tag until the five seconds are over, because the retag to "DoneNote" happens only after the yield. The retag is the only thing stopping the note from being opened again, and only afterwards. If the interaction script starts the coroutine a second time during the wait, two independent sequences run. Suppose the first starts at t=0 and the second at t=2. At t=5 the first clears the GUI, sends "IdlePlayer", resets CursorMode and re-enables the player controller and look scripts. At t=7 the second does all of that again. By then the player may have walked off and opened something else that disabled those same components, and they get switched back on under it.

I could deduplicate by keeping ShowNote as the master and having the other two call into it. But ShowNote would then need to know which variant it is serving, and its public signature must stay parameterless. Callers start it as StartCoroutine(note.ShowNote()), and the laundry room and test code do the same with the other two. A private iterator that takes a single bool for whether ZoomPhone comes back on is simpler. The three public methods then each become one return statement handing back that iterator. They keep their names, their virtual modifier and their IEnumerator return type, so every existing StartCoroutine call and the test's Start(note, note.ShowNoteDark()) still receive an enumerator that behaves as before.

The public methods stop being iterators themselves and return the inner one, so the code in the shared body runs on the first MoveNext. That is exactly when StartCoroutine drives it, which is the same moment the old bodies began running. Nothing shifts in time.

For re-entry I use a private bool on the component. It is checked and set at the top of the shared body and cleared after the controls are restored. If it is already set, the iterator yields break and touches nothing. With the example above, the call at t=2 now ends immediately, and the single restore happens at t=5. I keep the flag private so Unity does not serialize it and it never appears in the Inspector. The public isDark, isLaundry and isSchool fields stay as they are; something else may set them in the scene.

I clear the flag just before CrosshairNormal rather than after it. Start never assigns crossHair or crosshairHigh, so a misconfigured scene can throw there. If it does, the note should still be openable again rather than locked out permanently.

There is one edge case I accept rather than solve. If the caller stops the coroutine during the wait, or disables the MonoBehaviour that runs it, the flag stays set. Further notes on this viewer would then be ignored. The old code has a matching problem in that case: the controls would stay frozen forever. So this makes nothing worse. A try/finally inside an iterator is not reliably run by Unity when a coroutine is stopped, so it would not really help.

The restore order inside the shared body follows ShowNote: MouseLookX, then ZoomPhone if requested, then MouseLookY, then CrosshairNormal. The dark and laundry paths pass false, so for them the sequence is MouseLookX, MouseLookY, CrosshairNormal, exactly as today. For ShowNote the assertion that lookX, zoom and the player controller are all enabled afterwards, with crossHair active and crosshairHigh inactive, still holds. For ShowNoteDark, zoom stays disabled as before. The long comment about SendMessage and the one about retagging move into the shared body unchanged. The header comment gains a sentence about zoom and one about repeated calls. The two summary comments gain a clause saying ZoomPhone stays disabled.

A test should pin down several things. Starting ShowNote twice in the same frame on one viewer, then advancing past five seconds, should restore the controls once. It should also leave the player controller enabled. After a note closes, a fresh call should run again, which checks that the flag is cleared. The dark and laundry variants should be checked to still leave ZoomPhone disabled while MouseLookX and MouseLookY come back on. A second call to a different variant while the first is still open should also be ignored, because the flag is per viewer and not per method.

@@ -4,7 +4,9 @@
  * must be active and named exactly "HideCursor", "Main Camera" and "First Person Controller" when
  * it runs. ShowNote and its two variants are coroutines started from outside, for example by
  * Science_Interaction after it enables this component. Their wait uses scaled time, so a pause
- * that sets timeScale to zero stretches the five seconds.
+ * that sets timeScale to zero stretches the five seconds. Only ShowNote turns ZoomPhone back on
+ * when the note closes; the dark and laundry variants leave it off. While a note is open on this
+ * viewer, a further call to any of the three ends at once without touching the controls.
  */
 using System.Collections;
 
@@ -20,6 +22,8 @@
     public bool isDark;
     public bool isLaundry;
     public bool isSchool;
+    // Set while a note from this viewer is open, so an overlapping call does nothing.
+    private bool isShowing;
 
     public virtual void Start()
     {
@@ -32,6 +36,38 @@
 
     public virtual IEnumerator ShowNote()
     {
+        return this.ViewNote(true);
+    }
+
+    /// <summary>
+    /// Same five-second freeze and "DoneNote" retag as ShowNote, but ZoomPhone stays disabled
+    /// after the note closes.
+    /// </summary>
+    public virtual IEnumerator ShowNoteDark()
+    {
+        return this.ViewNote(false);
+    }
+
+    /// <summary>
+    /// Same five-second freeze and "DoneNote" retag as ShowNote, but ZoomPhone stays disabled
+    /// after the note closes.
+    /// </summary>
+    public virtual IEnumerator ShowLaundryNote()
+    {
+        return this.ViewNote(false);
+    }
+
+    // Shared body of the three public variants. restoreZoom decides whether ZoomPhone is enabled
+    // again when the note closes; only ShowNote passes true.
+    private IEnumerator ViewNote(bool restoreZoom)
+    {
+        // A second call while this note is still open would freeze the controls again and then
+        // restore them a second time after its own wait, so it ends without doing anything.
+        if (this.isShowing)
+        {
+            yield break;
+        }
+        this.isShowing = true;
         // SendMessage calls the named method on every component of the player object and logs an
         // error if none has it.
         this.player.SendMessage("WalkingPlayer");
@@ -50,52 +86,14 @@
         this.hideCursor.CursorMode = 0;
         ((cakeslice.FPPlayerController)this.player.GetComponent(typeof(cakeslice.FPPlayerController))).enabled = true;
         ((MouseLookX)this.mainCamera.GetComponent(typeof(MouseLookX))).enabled = true;
-        ((ZoomPhone)this.mainCamera.GetComponent(typeof(ZoomPhone))).enabled = true;
+        if (restoreZoom)
+        {
+            ((ZoomPhone)this.mainCamera.GetComponent(typeof(ZoomPhone))).enabled = true;
+        }
         ((MouseLookY)this.mainCamera.GetComponent(typeof(MouseLookY))).enabled = true;
+        this.isShowing = false;
         // Start does not look up crossHair or crosshairHigh, so both must be assigned in the
         // Inspector before a note closes.
-        this.CrosshairNormal();
-    }
-
-    /// <summary>
-    /// Same five-second freeze and "DoneNote" retag as ShowNote.
-    /// </summary>
-    public virtual IEnumerator ShowNoteDark()
-    {
-        this.player.SendMessage("WalkingPlayer");
-        ((MouseLookX)this.mainCamera.GetComponent(typeof(MouseLookX))).enabled = false;
-        ((ZoomPhone)this.mainCamera.GetComponent(typeof(ZoomPhone))).enabled = false;
-        ((MouseLookY)this.mainCamera.GetComponent(typeof(MouseLookY))).enabled = false;
-        this.hideCursor.showFullGUI = true;
-        yield return new UnityEngine.WaitForSeconds(5);
-        this.gameObject.tag = "DoneNote";
-        this.hideCursor.showFullGUI = false;
-        this.player.SendMessage("IdlePlayer");
-        this.hideCursor.CursorMode = 0;
-        ((cakeslice.FPPlayerController)this.player.GetComponent(typeof(cakeslice.FPPlayerController))).enabled = true;
-        ((MouseLookX)this.mainCamera.GetComponent(typeof(MouseLookX))).enabled = true;
-        ((MouseLookY)this.mainCamera.GetComponent(typeof(MouseLookY))).enabled = true;
-        this.CrosshairNormal();
-    }
-
-    /// <summary>
-    /// Same five-second freeze and "DoneNote" retag as ShowNote.
-    /// </summary>
-    public virtual IEnumerator ShowLaundryNote()
-    {
-        this.player.SendMessage("WalkingPlayer");
-        ((MouseLookX)this.mainCamera.GetComponent(typeof(MouseLookX))).enabled = false;
-        ((ZoomPhone)this.mainCamera.GetComponent(typeof(ZoomPhone))).enabled = false;
-        ((MouseLookY)this.mainCamera.GetComponent(typeof(MouseLookY))).enabled = false;
-        this.hideCursor.showFullGUI = true;
-        yield return new UnityEngine.WaitForSeconds(5);
-        this.gameObject.tag = "DoneNote";
-        this.hideCursor.showFullGUI = false;
-        this.player.SendMessage("IdlePlayer");
-        this.hideCursor.CursorMode = 0;
-        ((cakeslice.FPPlayerController)this.player.GetComponent(typeof(cakeslice.FPPlayerController))).enabled = true;
-        ((MouseLookX)this.mainCamera.GetComponent(typeof(MouseLookX))).enabled = true;
-        ((MouseLookY)this.mainCamera.GetComponent(typeof(MouseLookY))).enabled = true;
         this.CrosshairNormal();
     }
 
